Scripts can only report their outcome by returning a plain hashtable. A script that returns the same ReturnCode and ReturnString as an `[ordered]` dictionary or a `[pscustomobject]` has its result silently dropped, and riData.xml is not written for that run. Please accept both forms as well, with the same names and value type rules as the hashtable.

Other script output that carries neither name must still be ignored. Plain hashtables must behave exactly as today, including ones without either name. When a script returns several results, the last accepted one of any form wins.

The loop over the results of Invoke asks one question of each item: is its ImmediateBaseObject a Hashtable. If so, it builds a ReturnInfo, copies ReturnCode and ReturnString when those keys are there, and hands it to SaveResultInfoData. Anything else falls through without a trace. That is right for stray output, but it also discards two forms that script authors commonly use for exactly this purpose.

The first is `[ordered]@{ ... }`. It reads almost like a hashtable literal, yet it produces an OrderedDictionary, which does not derive from Hashtable. The second is `[pscustomobject]@{ ... }`, whose fields are properties on the PSObject and whose immediate base object is a PSCustomObject. Both fail the type test for reasons that an author looking only at the script would hardly guess.

Take a script whose last line is `[pscustomobject]@{ ReturnCode = 3; ReturnString = "done" }`. Under the present lines the test is false, the body is skipped, and SaveResultInfoData is not called for it. If that is the only result, this run leaves riData.xml untouched, so a file from an earlier run could still be sitting there and be mistaken for the new outcome. With the new lines the same object yields a ReturnInfo with code 3 and text "done", which is then saved.

An ordered dictionary such as `[ordered]@{ ReturnCode = 0; ReturnString = "ok" }` goes the same way. Today it is ignored; afterwards it is saved with code 0 and text "ok". The key order that the author cares about has no influence on us, since both entries are looked up by name.

The delicate part is deciding what counts as a result. A hashtable is taken today whatever it contains, so even `@{}` leads to a freshly constructed ReturnInfo being saved. Somebody may rely on that as a bare sign of completion, so I leave it alone. The hashtable case is therefore answered first and goes straight to the conversion without any check on its keys.

The new forms cannot be that generous. Custom objects are what Select-Object and many commands emit as ordinary output, and an object like `[pscustomobject]@{ Name = "a" }` says nothing about the outcome. If I accepted it, an incidental line of output could overwrite a real result. So an ordered dictionary or custom object counts only when it carries at least one of the two names, and otherwise it is passed over as it is now.

Having one name is enough, because the present code already treats both as optional for hashtables. An ordered dictionary with only ReturnString gives a ReturnInfo with the text set and the code left at whatever a new ReturnInfo starts with. Demanding both would make the new forms stricter than the old one for no good reason, and a script author would have to learn a second set of rules.

I could widen the type test to IDictionary and let any dictionary in. That would cover the ordered case, but it would also draw in every other dictionary type a script might print, with varying lookup behaviour when asked for a string key, and it would still not help with custom objects. Naming OrderedDictionary explicitly keeps the set of accepted forms small and easy to state. It needs the System.Collections.Specialized namespace, and nothing beyond the standard library.

For custom objects, I look up just the two properties on the PSObject and copy those that exist into a small Hashtable. A missing property comes back as null from the Properties indexer, so the absent case is easy to tell apart from a property that is present but holds null. Once the values are in a dictionary, all three forms can share one conversion, which avoids writing the two casts three times over and letting them drift apart.

That shared conversion keeps the casts as they are. ReturnCode must hold a boxed int and ReturnString a string. It is tempting to be lenient and convert a code of "3" to 3, but that would either change what hashtables do today or make the forms disagree with each other. With the casts kept, `[pscustomobject]@{ ReturnCode = "3" }` throws InvalidCastException, just as the hashtable version does, and the failure is recorded with code -1.

This does mean that such an object moves from being ignored to being reported as a failure. I think that is the better outcome: an object that uses one of these names is trying to report something, and a recorded mistake is more useful than silence. The behaviour also follows directly from the value rules being the same for every form.

Several results in one run need a moment's thought. Each saved result overwrites riData.xml, so the last one stands. I keep that and simply apply it across all accepted forms. If a script emits a hashtable with code 0 and then a custom object with code 5, today code 0 remains, because the second item is skipped; afterwards code 5 remains. It is a visible difference for such a script, but it is the natural reading of last one wins.

The existing wording also has to follow. The header says that every hashtable result is passed on, and the comment above the loop says that other result types are ignored; both would become false. The two names now appear in the key check, the property lookup and the conversion, so I hold them in private constants instead of repeating the literals. The outer returnData variable loses its purpose, because each pass of the loop can have its own. The public signature stays as it is, so the program's call with null for the parameters compiles and runs as before.

A test should run short scripts and read riData.xml back. It should pin code and text for each of the three forms, a custom object and an ordered dictionary with neither name leaving the file untouched, an empty hashtable still writing it, and a custom object carrying only ReturnString. I would add a mixed run, with a hashtable followed by a custom object, to fix the ordering, and a string in ReturnCode to confirm that the outcome is -1 for the new forms too.

@@ -3,12 +3,15 @@
  * binding typed parameters to it. The outcome is recorded as a serialized ReturnInfo in
  * riData.xml. RunPowerShellScript reads the script, converts each
  * DeploymentDataSettingParameterDto into a parameter value, invokes the script in a fresh runspace
- * and passes every hashtable result to SaveResultInfoData. On any exception, the message is
+ * and passes every recognized result to SaveResultInfoData. A result is a hashtable, or an
+ * [ordered] dictionary or [pscustomobject] that carries ReturnCode or ReturnString.
+ * On any exception, the message is
  * written to usersessionlog.txt and saved as a ReturnInfo with code -1. The script file is deleted
  * afterwards unless it was empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -18,6 +21,10 @@
 {
     public static class PowerShellController
     {
+        // Names under which a script reports its outcome, as dictionary keys or as properties.
+        private const string ReturnCodeKey = "ReturnCode";
+        private const string ReturnStringKey = "ReturnString";
+
         public static void RunPowerShellScript(System.Collections.Generic.List<DeploymentDataSettingParameterDto> parameters)
         {
             string scriptPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ServiceSecurity", @"transferScript.txt");
@@ -28,7 +35,6 @@
                 string[] allLines = File.ReadAllLines(scriptPath);
                 string script = string.Join("\n", allLines);
                 Console.WriteLine(script);
-                ReturnInfo returnData = null;
                 if (string.IsNullOrEmpty(script))
                 {
                     return;
@@ -90,28 +96,14 @@
                     }
                     psPowerShellCommand.Commands = command;
 
-                    // Invoke runs the script synchronously. Every Hashtable result overwrites
-                    // riData.xml, so only the last one is kept. Other result types are ignored,
-                    // and if no hashtable is returned, this run writes no riData.xml.
+                    // Invoke runs the script synchronously. Every recognized result overwrites
+                    // riData.xml, so only the last one is kept. Other output is ignored, and if
+                    // no result is recognized, this run writes no riData.xml.
                     foreach (PSObject result in psPowerShellCommand.Invoke())
                     {
-                        if (result.ImmediateBaseObject is Hashtable hashtable)
+                        ReturnInfo returnData = ReadReturnInfo(result);
+                        if (returnData != null)
                         {
-                            // Zugriff auf die Ergebnisse
-                            returnData = new ReturnInfo();
-                            // The casts require ReturnCode to hold a boxed int and ReturnString a
-                            // string. Other types throw InvalidCastException, which is recorded
-                            // below with code -1.
-                            if (hashtable.ContainsKey("ReturnCode"))
-                            {
-                                returnData.ReturnCode = (int)hashtable["ReturnCode"];
-                            }
-
-                            if (hashtable.ContainsKey("ReturnString"))
-                            {
-                                returnData.ReturnText = (string)hashtable["ReturnString"];
-                            }
-
                             SaveResultInfoData(returnData);
                         }
                     }
@@ -132,6 +124,75 @@
 
 
 
+
+        /// <summary>
+        /// Read the outcome from one script result, or return null if it does not report one.
+        /// </summary>
+        private static ReturnInfo ReadReturnInfo(PSObject result)
+        {
+            // A hashtable always counts as a result, even without either key.
+            if (result.ImmediateBaseObject is Hashtable hashtable)
+            {
+                return CreateReturnInfo(hashtable);
+            }
+
+            IDictionary values = null;
+            if (result.ImmediateBaseObject is OrderedDictionary ordered)
+            {
+                values = ordered;
+            }
+            else if (result.ImmediateBaseObject is PSCustomObject)
+            {
+                values = CollectReturnProperties(result);
+            }
+
+            // Commands often emit such objects as ordinary output, so they only count when they
+            // carry at least one of the expected names.
+            if (values == null || (!values.Contains(ReturnCodeKey) && !values.Contains(ReturnStringKey)))
+            {
+                return null;
+            }
+            return CreateReturnInfo(values);
+        }
+
+        /// <summary>
+        /// Copy the outcome properties that exist on a custom object into a dictionary.
+        /// </summary>
+        private static IDictionary CollectReturnProperties(PSObject result)
+        {
+            Hashtable values = new Hashtable();
+            foreach (string name in new string[] { ReturnCodeKey, ReturnStringKey })
+            {
+                // The indexer returns null for a property that does not exist.
+                PSPropertyInfo property = result.Properties[name];
+                if (property != null)
+                {
+                    values[name] = property.Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Convert the reported values into a ReturnInfo. Both names are optional.
+        /// </summary>
+        private static ReturnInfo CreateReturnInfo(IDictionary values)
+        {
+            // Zugriff auf die Ergebnisse
+            ReturnInfo returnData = new ReturnInfo();
+            // The casts require ReturnCode to hold a boxed int and ReturnString a string. Other
+            // types throw InvalidCastException, which RunPowerShellScript records with code -1.
+            if (values.Contains(ReturnCodeKey))
+            {
+                returnData.ReturnCode = (int)values[ReturnCodeKey];
+            }
+
+            if (values.Contains(ReturnStringKey))
+            {
+                returnData.ReturnText = (string)values[ReturnStringKey];
+            }
+            return returnData;
+        }
 
         /// <summary>
         /// Save the result data of the script run.
